The INSS table helper in these tests can only build a table with one bracket. So no test checks how the INSS screen treats a stored table with several brackets. In particular, nothing pins down that a new bracket must exceed the last limit, not just the first. I want that case covered.

The `Inss` helper always builds a table with exactly one `AliquotaINSS` at 7.5% up to `limite`. One screen test loads such a table and tries a bracket of 1000 against the stored 1518, which is refused with "O valor limite deve ser maior…". With only one stored bracket, "below the first" and "below the last" are the same thing. A screen that compared the new limit with the first bracket instead of the last would still pass every current test.

I will let the helper take any number of limits, through a `params decimal[] limites` parameter in place of the single `decimal limite`. Existing calls such as `Inss(2, 5, 2025, 1518m)` still compile and still build a single 7.5% bracket. I considered writing a separate two-bracket helper, but that would copy the whole body for one loop. Each extra bracket gets a rate 1.5 points higher than the one before: 7.5, 9, 10.5 and so on. This matches the 7.5 then 9 that the inclusion test types into the screen. It also keeps the stored table looking like a real progressive table if the model cares about rising rates. The doc comment still says "single 7.5% bracket", so it has to be rewritten to describe the list.

The new test stores 01/2025 with limits 1518 and 2793.88 and selects that month node. It then tries a bracket of 2000, which sits above the first limit and below the last. Today no test exercises this. With the new test, exactly one message is expected, starting with "O valor limite deve ser maior". The stored brackets read back through `INSSBiz` must still be 1518 and 2793.88, which shows the refusal did not change the saved table. It is probably right that the screen compares against the last bracket, since the existing 1000-against-1518 refusal uses the same message. The test makes that rule explicit.

Edge case: passing no limits at all gives a table with no brackets. No test does that, so it does not matter here.

@@ -32,20 +32,24 @@
 		}
 
 		/// <summary>
-		/// Builds a one-month INSS table with a single 7.5% bracket up to limite. Its vigência is
-		/// the competência's DataInicial, so Inss(2, 5, 2025, 1518) is the 05/2025 table with a
-		/// 1518 bracket.
-		/// </summary>
-		private static INSS Inss(uint id, int mes, int ano, decimal limite)
+		/// Builds a one-month INSS table with one bracket per limite, in order. The first bracket
+		/// is 7.5% and each next one is 1.5 points higher. Its vigência is the competência's
+		/// DataInicial, so Inss(2, 5, 2025, 1518) is the 05/2025 table with a single 7.5% bracket
+		/// up to 1518.
+		/// </summary>
+		private static INSS Inss(uint id, int mes, int ano, params decimal[] limites)
 		{
 			INSS inss = new INSS();
 			inss.Id = id;
 			inss.Competencia = new MesAno(mes, ano);
 			inss.Vigencia = inss.Competencia.DataInicial;
-			AliquotaINSS aliquota = new AliquotaINSS();
-			aliquota.ValorLimite = limite;
-			aliquota.Percentual = 7.5m;
-			inss.Aliquotas.Add(aliquota);
+			for (int i = 0; i < limites.Length; i++)
+			{
+				AliquotaINSS aliquota = new AliquotaINSS();
+				aliquota.ValorLimite = limites[i];
+				aliquota.Percentual = 7.5m + 1.5m * i;
+				inss.Aliquotas.Add(aliquota);
+			}
 			return inss;
 		}
 
@@ -186,6 +190,25 @@
 		}
 
 		[Fact]
+		public void INSS_FaixaEntreAPrimeiraEAUltimaDeUmaTabelaComVariasFaixasERecusada()
+		{
+			Ambiente.Grava(null, Inss(1, 1, 2025, 1518m, 2793.88m));
+			using (MainForm form = new MainForm())
+			{
+				INSSUserControl inss = Mostra<INSSUserControl>(form, "exibirINSSCommand");
+				TreeNode mes = Ambiente.Campo<TreeView>(inss, "competenciasINSSTreeView").Nodes[0].Nodes[0].Nodes[0];
+				Ambiente.Chama(inss, "competenciasINSSTreeView_AfterSelect", null, new TreeViewEventArgs(mes));
+				// 2000 is above the first bracket (1518) but below the last (2793.88), so it is
+				// refused and the stored brackets stay as they were.
+				Faixa(inss, "2000", "12");
+
+				Assert.StartsWith("O valor limite deve ser maior", Assert.Single(ambiente.Mensagens));
+				INSS gravado = new INSSBiz().Busca(null)[0];
+				Assert.Equal(new decimal[] { 1518m, 2793.88m }, Array.ConvertAll(gravado.GetAliquotas(), delegate(AliquotaINSS a) { return a.ValorLimite; }));
+			}
+		}
+
+		[Fact]
 		public void IRRF_InclusaoComFaixasDeducoesEDecendio()
 		{
 			using (MainForm form = new MainForm())
